When the music changes, the track that was playing stops dead in the same instant the next one starts, so every move between screens or stage sections has a hard cut in it. A replaced track should instead sink to silence over about sixty frames at most, while the new one starts at once, at its given position and volume, as it does today. A fading track should still respect its own loop points, and several changes in quick succession should not bring the hard cut back. Callers should not have to change anything, and finished tracks must be released.

The cut comes from the top of ChangeBGM. If BGM is set, the method calls Stop and Dispose on it, then loads the new SecondarySoundBuffer and plays it. Nothing lies between full volume and silence for the old track, because its buffer is gone before the new one exists. The title screen and the third stage both start their music through BGM_Play, and StageDataPackage calls ChangeBGM directly, so a cure inside this class reaches all of them without touching a call site.

There is already a natural place to drive a fade. BGM_Ctrl is called each frame, and today it only sends the playing track back to its loop start. A fade is just a volume lowered a little per frame, so it can live there without a timer or thread, and every access to the buffers stays on whatever thread already calls this class. The price is that the fade is counted in frames, not seconds: if the game stops calling BGM_Ctrl for a while, the old track holds its level until the calls resume. The loop handling has the same dependence today, so I accept it.

The obvious alternative is to fade the old track out first and start the new one afterwards. I don't want that. It would delay the start of stage music, and startPosition suggests that some callers probably care about when a track begins. It would also leave BGM pointing at the old buffer after ChangeBGM returns, whereas the engine tests take g.BGM before a change and expect a different object afterwards. So BGM has to become the new buffer immediately, and the outgoing one has to be kept somewhere else while it dies away.

For that somewhere else, a single slot is tempting but wrong. If a second change arrives while a track is still fading, the slot is occupied and its buffer would have to be stopped on the spot, which is the same hard cut again. A short list of fading tracks avoids that, and each entry carries what it needs: the buffer, its current volume and its two loop points. The entries finish independently, and walking the list backwards lets me remove one without skipping its neighbour.

The loop points matter because a looping stage track is played with PlayFlags.Looping over the whole buffer, and only BGM_Ctrl keeps it inside its section. Once ChangeBGM overwrites BGMLoopStart and BGMLoopEnd, the old track would have nobody watching it. With the values the tests use, 1599000 and 3216000, and a BlockAlign of 4, a track must return to byte 6396000 on reaching byte 12864000. A change just before that point would let the fading music run into whatever follows the loop. I therefore move the check into a small helper, KeepInLoop, which takes the buffer and its loop points, and use it for both the current track and the fading ones. The comparison and the target position are the same as now.

For the level I work directly in the unit the buffer takes. The present line sets the volume to (volume - 255) * 40, which is hundredths of a decibel: 255 gives 0 and 205 gives -2000. Fading the 0 to 255 scale instead would produce values such as (4 - 255) * 40, or -10040, near the end, below DirectSound's floor of -10000. Subtracting 100 per frame and letting go at -6000 never assigns such a value and gives an even slope of one decibel per frame. I keep the starting value in BGMVolume, so the fade begins from the level the track was started at.

Take a track started at 255 and then replaced. Today it is stopped and disposed inside ChangeBGM, before the next file is loaded. With the fade, it is still at 0 when ChangeBGM returns, goes to -100 on the next BGM_Ctrl, reaches -5900 on the fifty-ninth call, and is stopped and disposed on the sixtieth. One started at 205 begins at -2000 and is released on the fortieth call. One started so quietly that it sits near -6000 already goes on the first call, which should be hardly noticeable.

One failure path needs thought. If loading the new file throws today, BGM is left holding a disposed buffer, and the next BGM_Ctrl might touch it. If I only handed the old buffer to the list, BGM would still refer to it, and it would end up disposed by the fade while BGM_Ctrl went on using it. Setting BGM to null at the handover closes that: after a failed load the old track fades away and BGM is simply empty, which BGM_Ctrl already tolerates. The exception itself still reaches the caller.

There are costs. For up to sixty frames two tracks sound together, and their buffers occupy memory at the same time, more if changes come in a burst. Replacing a track with the same file makes it overlap itself briefly, which seems better than a click. Code that kept a reference to the old buffer and expects it to be stopped right after a change would see a difference; the tests compare identities, but whether any of them also checks that the old buffer has stopped still has to be confirmed.

A test should start a track, change it, and check that BGM is already the new buffer while the old one is still playing. It should then call BGM_Ctrl fifty-nine times, see the old volume at -5900, and find the buffer released after one more call. A second case should make two changes a few frames apart and check that each old track finishes on its own count. A third should put a fading track at its loop end and see it return to its own loop start, not that of the new track.

@@ -25,11 +25,32 @@
         /// </summary>
         public MyPlane LastPlane { get; set; }
 
+        /// <summary>
+        /// The current track. Tracks it has replaced may still be fading out beneath it.
+        /// </summary>
         public SecondarySoundBuffer BGM { get; private set; }
         public int BGMLoopStart { get; private set; }
         public int BGMLoopEnd { get; private set; }
 
         private readonly Dictionary<string, SecondarySoundBuffer> SoundDictionary = new Dictionary<string, SecondarySoundBuffer>();
+
+        // In hundredths of a decibel: what a replaced track loses each frame, and where it is let go.
+        private const int BGMFadeStep = 100;
+        private const int BGMSilence = -6000;
+
+        private int BGMVolume;
+        private readonly List<FadingTrack> FadingTracks = new List<FadingTrack>();
+
+        /// <summary>
+        /// A replaced track on its way to silence, with its own loop points.
+        /// </summary>
+        private class FadingTrack
+        {
+            public SecondarySoundBuffer Buffer;
+            public int Volume;
+            public int LoopStart;
+            public int LoopEnd;
+        }
 
         public GlobalDataPackage()
         {
@@ -63,30 +84,57 @@
         /// <summary>
         /// Starts a track at startPosition (in samples); once it reaches loopEnd it goes back to
         /// loopStart. loopEnd 0 means the whole track loops when loop is true.
+        /// The track before it fades out meanwhile, driven by BGM_Ctrl.
         /// </summary>
         public void ChangeBGM(string path, bool loop, int startPosition, int volume, int loopStart, int loopEnd)
         {
             if (BGM != null)
             {
-                BGM.Stop();
-                BGM.Dispose();
+                FadingTracks.Add(new FadingTrack { Buffer = BGM, Volume = BGMVolume, LoopStart = BGMLoopStart, LoopEnd = BGMLoopEnd });
+                // The list owns the old buffer now, even if loading the new one fails.
+                BGM = null;
             }
             BGM = new SecondarySoundBuffer(SoundMain, path);
             BGMLoopStart = loopStart;
             BGMLoopEnd = loopEnd;
-            BGM.Volume = (volume - 255) * 40;
+            BGMVolume = (volume - 255) * 40;
+            BGM.Volume = BGMVolume;
             BGM.CurrentPlayPosition = Math.Min(startPosition * BGM.BlockAlign, BGM.Length);
             BGM.Play(0, loop || loopEnd > 0 ? PlayFlags.Looping : PlayFlags.None);
         }
 
         /// <summary>
-        /// Called each frame: keeps the music within its loop points.
+        /// Called each frame: keeps the music within its loop points and fades out replaced tracks.
         /// </summary>
         public void BGM_Ctrl()
         {
-            if (BGM != null && BGMLoopEnd > 0 && BGM.CurrentPlayPosition >= BGMLoopEnd * BGM.BlockAlign)
+            if (BGM != null)
             {
-                BGM.CurrentPlayPosition = BGMLoopStart * BGM.BlockAlign;
+                KeepInLoop(BGM, BGMLoopStart, BGMLoopEnd);
+            }
+            for (int i = FadingTracks.Count - 1; i >= 0; i--)
+            {
+                FadingTrack track = FadingTracks[i];
+                track.Volume -= BGMFadeStep;
+                if (track.Volume <= BGMSilence)
+                {
+                    track.Buffer.Stop();
+                    track.Buffer.Dispose();
+                    FadingTracks.RemoveAt(i);
+                }
+                else
+                {
+                    track.Buffer.Volume = track.Volume;
+                    KeepInLoop(track.Buffer, track.LoopStart, track.LoopEnd);
+                }
+            }
+        }
+
+        private static void KeepInLoop(SecondarySoundBuffer buffer, int loopStart, int loopEnd)
+        {
+            if (loopEnd > 0 && buffer.CurrentPlayPosition >= loopEnd * buffer.BlockAlign)
+            {
+                buffer.CurrentPlayPosition = loopStart * buffer.BlockAlign;
             }
         }
     }
